The code that fills the M-IMAP form from an existing account and the code that overwrites that account are more roundabout than their job. The copying into the form sits inside a nested null check, the answer to the overwrite question goes through a full if/else just to give back an account or nothing, and the update spells out every shared value once for sending and again for receiving. Make these paths short and flat, so that a later change to a field is made in one spot. What the user sees and what gets stored must stay the same.

Three pieces of this view model carry more structure than they need. The background load fetches the account and puts all of its copying under `if (account != null)`. The overwrite question stores its answer in `result` and then uses an if/else whose second half only returns null. `UpdateAccount` assigns `Account.Value`, `MimapPassWord.Value` and `MimapServerAddress.Value` twice each, once for the receive property and once for the send property. None of this gives a wrong result, but it hides how simple the rules are.

The repetition in `UpdateAccount` matters most. One user name, one password and one server address serve both directions, yet within the method that rule can only be inferred by comparing six separate assignments. Someone who changes where the user name comes from has to find both lines, and missing one would leave sending and receiving with different values without any compile error. I want each form value to appear once there, with both targets on the same line and a short comment stating the rule.

Chained assignment does this with nothing new to learn. `editableAccount.SendUserName = editableAccount.ReceiveUserName = Account.Value` evaluates the form value once and hands that same value to both setters; it does not read the inner property back. The receive property is set first, then the send one. The overall order of the six assignments shifts a little, since the pairs now sit together. That should make no difference as long as the setters are plain, which is probably so for an editable copy but deserves a quick check.

I considered a helper shared by the create and update paths, because both take the same form values. Creation goes through a builder ending in `ab.Build()`, while the update sets properties on an `EditableAccount`. Joining them would need either delegates for every setter or a different kind of object passed to the model on creation. The first is heavier than the repetition it removes, and the second could alter what the model receives, so I keep the two paths apart and tidy only the update.

`UpdateAccount` is also marked async only to await the model call in its last statement. Returning the model's task directly gives the same result and matches the private `CreateAccount` just above it, which already returns a plain `Task<IAccount>`. The one subtlety is that an exception raised before the model returns its task would now leave the method directly instead of being stored in a task. The overwrite branch awaits the call on the spot, inside a method that is itself async, so the exception surfaces at the same point there.

For the load, I turn the condition round and return early when there is no account. The copying then sits one level shallower and the comment about the switch stays next to its line. With a null account the present code skips the block and the lambda ends; the new code returns from the lambda, and no form field is touched either way. The return leaves only the lambda, so `Init` itself is unaffected. For the dialog, a conditional expression says the same as the if/else, and calling the answer `overwrite` explains it better than `result`.

Take a stored receive user name of "olduser" and a form holding "newuser". After Yes, the present lines compute `IsReceiveUserNameModified` as true and set both user name properties to "newuser"; the new lines do exactly that too, because the comparison still runs before the copy is changed. If the form still holds "olduser", the flag is false under both. After No, `UpdateAccount` is never called and null comes back, as now.

A test should pin down those outcomes with a fake model and dialog service: Yes passes an account whose send and receive user name, password and server address all equal the form values, along with the right flag, and No leads to no update call. Giving the three fields distinct values would catch a crossed pair, which is the likeliest slip in this kind of rewrite. A load that finds no account should leave the fields untouched; since the load runs in the background, that test needs a way to wait for it.

@@ -76,15 +76,17 @@
             Task.Run(async () =>
             {
                 var account = await GetMimapAccount();
-                if (account != null)
+                if (account == null)
                 {
-                    Account.Value = account.ReceiveUserName;
-                    Address.Value = account.MailAddress;
-                    MimapPassWord.Value = account.ReceivePassword;
-                    MimapServerAddress.Value = account.ReceiveServerAddress;
-                    // The switch shows as on for any receive security other than None.
-                    UseSsl.Value = account.ReceiveSecurity != AccountSecureSocketOptions.None;
+                    return;
                 }
+
+                Account.Value = account.ReceiveUserName;
+                Address.Value = account.MailAddress;
+                MimapPassWord.Value = account.ReceivePassword;
+                MimapServerAddress.Value = account.ReceiveServerAddress;
+                // The switch shows as on for any receive security other than None.
+                UseSsl.Value = account.ReceiveSecurity != AccountSecureSocketOptions.None;
             });
         }
 
@@ -128,15 +130,8 @@
 
             // Shown only when an M-IMAP account already exists; Yes overwrites it and No returns
             // null.
-            var result = await _dialogService.DisplayAlertAsync("", "M-IMAPアカウントが既に存在しています。上書きしますか？", "はい", "いいえ");
-            if (result)
-            {
-                return await UpdateAccount(mimapAccont);
-            }
-            else
-            {
-                return null;
-            }
+            var overwrite = await _dialogService.DisplayAlertAsync("", "M-IMAPアカウントが既に存在しています。上書きしますか？", "はい", "いいえ");
+            return overwrite ? await UpdateAccount(mimapAccont) : null;
         }
 
         private Task<IAccount> CreateAccount()
@@ -160,21 +155,19 @@
             return _model.CreateAccount(ab.Build());
         }
 
-        private async Task<IAccount> UpdateAccount(IAccount account)
+        private Task<IAccount> UpdateAccount(IAccount account)
         {
             // Compared before the copy is overwritten so the model learns whether the receive user
             // name changed; an unchanged name such as the same stored value gives false.
             var IsReceiveUserNameModified = !string.Equals(account.ReceiveUserName, Account.Value);
             var editableAccount = new EditableAccount(account);
             editableAccount.MailAddress = Address.Value;
-            editableAccount.ReceiveUserName = Account.Value;
-            editableAccount.ReceivePassword = MimapPassWord.Value;
-            editableAccount.SendUserName = Account.Value;
-            editableAccount.SendPassword = MimapPassWord.Value;
-            editableAccount.SendServerAddress = MimapServerAddress.Value;
-            editableAccount.ReceiveServerAddress = MimapServerAddress.Value;
+            // One user name, password and server address serve both sending and receiving.
+            editableAccount.SendUserName = editableAccount.ReceiveUserName = Account.Value;
+            editableAccount.SendPassword = editableAccount.ReceivePassword = MimapPassWord.Value;
+            editableAccount.SendServerAddress = editableAccount.ReceiveServerAddress = MimapServerAddress.Value;
 
-            return await _model.UpdateAccount(editableAccount, IsReceiveUserNameModified);
+            return _model.UpdateAccount(editableAccount, IsReceiveUserNameModified);
         }
     }
 }
